A shared file that another program still has open for writing, such as a document being edited or a log being appended to, cannot be sent today, even when that program lets others read it. Such files should be deliverable, because people often share what they are working on. Files nobody is writing to should transfer as now, and content known to have changed during the read must not be sent.

The file content comes from a single `File.ReadAllBytes(filePath)`. That call opens the file for reading and shares it with other readers only. On Windows the share mode has to be compatible with handles that already exist, so if an editor holds a write handle, the open fails with a sharing violation even though the editor itself permits reading. The exception leaves this point before any response with content is built, and the requester probably ends up with a general error.

The refusal comes from our own open mode, so a more permissive open is the remedy. I could use it for every file, but the present call has a useful property: while it reads, nobody can start writing, so the bytes are consistent. I want to keep that for ordinary files. The new `ReadFileBytes` therefore tries `File.ReadAllBytes` first and only falls back to a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` when the failure is a sharing violation. The exception filter compares the low 16 bits of `HResult` with 32, so a missing file or a denied access still throws exactly as before.

The fallback gives up the protection against concurrent writes, so it needs a check of its own. It notes the length and the last write time before copying and compares both afterwards, along with the number of bytes copied. If any of them differ, it throws an `IOException` instead of returning a mixture of old and new content. This is not perfect: the system may report a new write time late while a handle stays open, so an in-place overwrite of equal length could go unnoticed. I accept that and say so in the comment. I do not add a retry loop, since it would hold the request open for a file that may never settle; the requester can ask again.

Take a 2000-byte document that an editor holds open for writing while allowing readers. Today the open fails with `HResult` 0x80070020, whose low part is 32, and no bytes come back. With the new code that value matches the filter, the shared open succeeds, and all 2000 bytes are returned if the file stays still. Now take a log that grows from 1000 to 1200 bytes during the copy: today it fails at the open, and afterwards it fails at the length comparison, so it is no worse off.

A file opened by its owner with no sharing at all still fails, because the second open is refused too, and that is right. Tests should hold a write handle with `FileShare.ReadWrite` and expect the full content, hold one with `FileShare.None` and expect a failure, and cover an unopened file and an empty one. These need to run on Windows, as the error number is a Windows one. The change-during-read case is harder to time and may need a large file with a concurrent writer.

@@ -69,7 +69,7 @@
                 return BaseCommandFactory.CreateFileResponse(cId, ErrorType.UnknownError);
 
             // 从目标文件路径读取文件成字节数组
-            var fileBytes = File.ReadAllBytes(filePath);
+            var fileBytes = ReadFileBytes(filePath);
 
             Logger.LogDebug($"[文件传输] 已获取{cId}所需文件。来源目标客户端：{Logger.BuildPrivacyText(new[] { new PrivacyValue(PrivacyType.ClientID, requestClientId) })}，文件路径：{filePath}");
 
@@ -84,6 +84,39 @@
 
             // 遇到错误，返回一个错误响应
             return BaseCommandFactory.CreateFileResponse(cId, ErrorType.UnknownError);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole file. A file that another program holds open for writing is read as well, as
+    /// long as that program allows others to read it.
+    /// </summary>
+    private static byte[] ReadFileBytes(string filePath)
+    {
+        // Win32 ERROR_SHARING_VIOLATION, found in the low 16 bits of HResult.
+        const int sharingViolation = 32;
+
+        try
+        {
+            // Keeps writers out during the read, so the content is consistent.
+            return File.ReadAllBytes(filePath);
+        }
+        catch (IOException e) when ((e.HResult & 0xFFFF) == sharingViolation)
+        {
+            using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            long length = stream.Length;
+            DateTime lastWriteTime = File.GetLastWriteTimeUtc(filePath);
+
+            using var content = new MemoryStream();
+            stream.CopyTo(content);
+
+            // Writers are not kept out here, so a file seen to change is refused rather than sent
+            // half old and half new. The write time can lag while a handle is open, so an overwrite
+            // of equal length may be missed.
+            if (content.Length != length || stream.Length != length || File.GetLastWriteTimeUtc(filePath) != lastWriteTime)
+                throw new IOException("文件在读取期间被修改。");
+
+            return content.ToArray();
         }
     }
 
